The item sales history grid is meant for comparing last financial year with the current one, but it makes that hard. All of last year's months come first, so the two figures for the same month and measure sit dozens of columns apart. The headers say only "Jan LY" or "Jan CY", which is misleading when the financial year does not start in January. For each month and measure, last year's and this year's figures should stand side by side, and every header should also state the calendar year, still fitting its column. The figures themselves must not change.

The grid runs one loop over 24 month indexes, and for each index it adds three columns: dollars sold, number sold and cost of sales. That lays the data out as a timeline. The header, though, carries an LY or CY marker chosen by whether the index is at most 11, so the labels already promise a comparison between two years. The column order does not deliver it, because a month and its counterpart are twelve turns of the loop apart, and at three columns a turn that is 36 columns.

The header has a second problem. It is built from a month number looked up in `_monthMapping` plus the marker, and the year is lost on the way, since only `currentMonth.Month` is passed along. LY and CY refer to financial years, because `_reportStart` is the current financial year start moved back one year. With a July start, January of last financial year falls in the calendar year in which the current one begins. Someone reading "Jan LY" can easily take it for the January before that.

Take a current financial year that starts on 1 July 2014, so `_reportStart` is 1 July 2013. Index 6 is January 2014, and today its dollars column is headed "Jan LY $ Sold" and is the 19th the loop adds. Index 18 is January 2015, headed "Jan CY $ Sold", and it is the 55th. With the new layout the same two bindings become the 37th and 38th, headed "Jan 2014 LY $ Sold" and "Jan 2015 CY $ Sold". They are neighbours, and neither leaves the year to be guessed.

I want the loop to walk the twelve months of a financial year instead of the 24 months of the report. Each turn asks for one pair per measure, and a small generic method, `AddYearPair`, adds the LY column at the month's own index and the CY column twelve indexes later. Keeping the pairing in one place means the offset and the two markers are written once, not three times. `MonthsPerYear` names the twelve that serves both as the loop bound and as the distance between the years.

There is a choice about what sits inside a month. I could place all three LY measures and then all three CY measures, which would keep each year's figures together. That leaves the two dollars figures three columns apart, with a quantity in between, and the comparison people make is dollars against dollars. So I pair by measure: dollars LY and CY, then number LY and CY, then cost of sales LY and CY. The measures keep the order they have now within each month.

The figures must come from the same places as before. The index still selects the history entry, and the field names and converters are handed over unchanged, so month 6 reads entries 6 and 18, just as those two turns of the old loop do. Month 11 reads 11 and 23, which is the top of the present range, so nothing reaches past the entries the grid already asks for. Twelve months, three measures and two years still make 72 columns.

With the full date at hand, the month dictionary has no job left. Formatting the date with "MMM yyyy" gives the same three-letter English names together with the year. I pass `CultureInfo.InvariantCulture` explicitly, because the dictionary always gives English names whatever the machine's regional settings, and a plain format call would turn them into local names and possibly another calendar's year. The namespace import for generic collections gives way to the one for globalization.

I prefer a four-digit year to a two-digit one, since "Jul 13" reads as a day in July. The cost is length: "Jul 2013 LY No. Sold" is 20 characters, against 15 for "Jul LY No. Sold". The columns are 100 wide now, which would probably clip the longer text, so I widen them to 130. The grid scrolls further as a result, but a comparison no longer needs scrolling between the two years.

When the financial year starts in January, LY and CY line up with calendar years and the old header is not misleading, but the pairing still helps. With a current start of 1 January 2014, the first two columns are "Jan 2013 LY $ Sold" and "Jan 2014 CY $ Sold", read from entries 0 and 12. I keep the LY and CY markers beside the year, because for any other start month they are the only thing that tells which financial year a column belongs to.

The constructor still takes no arguments, so the workspace view model that uses this view as a type argument needs nothing new. Anything that addresses these columns by position or by header text, such as an export or a saved layout, would notice the new order and wording, and that still has to be checked. A test should pin the column count at 72, the first six headers for a July start, and that each neighbouring pair binds the same field at indexes twelve apart. It should also build the view under a non-English culture and expect English month names.

@@ -1,11 +1,12 @@
 /*
- * Builds a sales history grid of 24 consecutive months starting one year before the current
- * financial year start. Each month gets three columns, for dollars sold, number sold and cost of
- * sales, so the grid has 72 in total. Every column binds one way to the row's ItemHistory entry at
- * the same month index.
+ * Builds a sales history grid that compares the previous financial year with the current one. The
+ * columns are grouped by month of the financial year. Each month shows dollars sold, number sold
+ * and cost of sales in turn, each as a pair of columns with last year first and the current year
+ * beside it, so the grid has 72 in total. Every column binds one way to the row's ItemHistory
+ * entry for its month, counted from the start of the previous financial year.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -28,21 +29,11 @@
         /// </summary>
         private readonly DateTime _reportStart = RFDataViewModelFactory.CurrentFinancialYearStartDate.AddYears(-1);
 
-        private readonly Dictionary<int, string> _monthMapping = new Dictionary<int, string>
-        {
-            {1, "Jan"},
-            {2, "Feb"},
-            {3, "Mar"},
-            {4, "Apr"},
-            {5, "May"},
-            {6, "Jun"},
-            {7, "Jul"},
-            {8, "Aug"},
-            {9, "Sep"},
-            {10, "Oct"},
-            {11, "Nov"},
-            {12, "Dec"}
-        };
+        /// <summary>
+        /// Also the distance in ItemHistory between a month of last year and the same month of the
+        /// current year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         public ItemsSalesHistoryView()
         {
@@ -51,27 +42,38 @@
             var currencyConverter = (IValueConverter)Resources["CurrencyConverter"];
             var quantityConverter = (IValueConverter)Resources["QuantityConverter"];
 
-            // If the financial year starts in July, index 0 is July of the previous year and index
-            // 23 is June of the current one.
-            for (var index = 0; index < 24; index ++)
+            // If the financial year starts in July, month 0 is July and month 11 is June. July's
+            // figures are then at index 0 for last year and at index 12 for the current one.
+            for (var month = 0; month < MonthsPerYear; month++)
             {
-                var currentMonth = _reportStart.AddMonths(index);
-
-                AddColumn<ReportCurrencyColumn>(index, currentMonth.Month, "$ Sold", CreateBinding(index, "DollarsSold", currencyConverter));
-                AddColumn<ReportQuantityColumn>(index, currentMonth.Month, "No. Sold", CreateBinding(index, "NumberSold", quantityConverter));
-                AddColumn<ReportCurrencyColumn>(index, currentMonth.Month, "COS", CreateBinding(index, "CostOfSales", currencyConverter));
+                AddYearPair<ReportCurrencyColumn>(month, "$ Sold", "DollarsSold", currencyConverter);
+                AddYearPair<ReportQuantityColumn>(month, "No. Sold", "NumberSold", quantityConverter);
+                AddYearPair<ReportCurrencyColumn>(month, "COS", "CostOfSales", currencyConverter);
             }
         }
 
-        private void AddColumn<TColumnType>(int index, int reportMonth, string postFix, Binding binding) where TColumnType : ReportColumn, new()
+        /// <summary>
+        /// Adds one measure of one month twice, last year's column first and the current year's
+        /// column right after it.
+        /// </summary>
+        private void AddYearPair<TColumnType>(int month, string postFix, string field, IValueConverter converter) where TColumnType : ReportColumn, new()
+        {
+            var currentYearIndex = month + MonthsPerYear;
+
+            AddColumn<TColumnType>(month, "LY", postFix, CreateBinding(month, field, converter));
+            AddColumn<TColumnType>(currentYearIndex, "CY", postFix, CreateBinding(currentYearIndex, field, converter));
+        }
+
+        private void AddColumn<TColumnType>(int index, string yearLabel, string postFix, Binding binding) where TColumnType : ReportColumn, new()
         {
             var columns = Columns;
 
             var column = new TColumnType
             {
                 Binding = binding,
-                Header = string.Format("{0} {1} {2}", _monthMapping[reportMonth], index <= 11 ? "LY" : "CY", postFix),
-                Width = 100,
+                // The invariant culture keeps the month names in English on every machine.
+                Header = string.Format(CultureInfo.InvariantCulture, "{0:MMM yyyy} {1} {2}", _reportStart.AddMonths(index), yearLabel, postFix),
+                Width = 130,
                 CanUserHide = false
             };
 
